When the MY9348 timing is calculated, callers cannot see how well the result fits the frame. If not even one refresh fits, the update still returns true, and nothing says how much time is missing. If the refreshes do fit, the spare time is not available either.

After an update, callers should be able to read the frame time margin in microseconds: spare time as a positive number, a shortage as a negative one, and zero for static (one-scan) boards. They also need a simple yes/no for a shortage. With blank-line clearing open, no margin is reported. Calculated board settings and the return value must not change.

The calculation works out how many refreshes fit into a field and then throws away the most useful by-product, which is how tight the fit is. In the scanned case, `tmpRefNumPerVsWithShareScanPort` is the usable time divided by `TOnePart`, the cost of one refresh. It is cast to `int` and floored at 0. A quotient of 0.99 and a quotient of 0.1 therefore both end as a `_refNumPerVs` of 0, and the size of the gap is lost.

The public `UpdateParameters` does not help the caller either, because it ends in a plain `return true`. The factory calls it for this chip and does not look at the result, and the capability screen in the UI creates the same class. A screen like that could tell the user that a setting is 30 microseconds short, but today it has no number to show.

I want one signed value instead of a set of separate ones. A positive `FrameTimeMargin` is spare time, a negative one is the time missing for the first refresh, and zero is an exact fit. `IsFrameTimeShort` sits on top of it for callers that only need the yes or no. An alternative is to return false from `UpdateParameters` when nothing fits, but that changes an existing result, and it still gives no size for the gap. I keep the return value and leave a comment beside it that points to the new property.

The formulas count in units of 8 ns, so 125 units make one microsecond. That raw unit means little to a caller, so I convert once in a small helper, `GetMicroseconds`, and keep the factor in a named constant. Microseconds suit both ends of the range, since the spare time is often only a few of them while a shortage can reach thousands.

For the shortage, the natural place is right after the quotient is computed, because `TDataClk`, `TAfterData`, `TPre` and `TOnePart` are all in scope there. The condition is a quotient below 1, which is exactly the condition under which the cast and `Math.Max` leave `_refNumPerVs` at 0. The margin is then the usable time minus `TOnePart`, and it must be negative because the quotient is below 1 and `TOnePart` is positive. I leave the quotient expression itself alone, so the refresh count cannot shift through a different rounding.

Take a GCLK cycle of 3, 16 scans, blanking of 10, a DCLK cycle of 4, 65536 GCLKs per refresh, a transfer count of 3 and a `TDataClk` of 2080833. `TOnePart` is 3 * 65550 * 16 + 4 * 33 = 3146532, and the usable time is 2080833 - 8 - 40 = 2080785. The quotient is about 0.66, so the present lines give 0 refreshes and nothing more. The new lines also give 0 refreshes, but they record -1065747 units, which is about -8526 microseconds. The caller can now see that the setting is not close to fitting.

When refreshes do fit, the leftover is known only after `_totalGclkUintNumPerScan` has been truncated. I compute it after `_m2TranCntNum`, from the same terms: the usable time, less the GCLK and blanking time of all scans, less the transfers. With 41 refreshes and the cycle, scan count, blanking and `TDataClk` from before, `tmpRefOneScan` is 1968. For a `TOnePart` of 1355 and a per-scan count of 1044, the GCLK part takes 1054 * 1968 = 2074272 units and the transfers take 4 * 1355 = 5420. That leaves 2080833 - 40 - 2074272 - 5420 = 1101 units, or about 8.8 microseconds. The present lines compute the same settings and never expose that remainder.

There is a choice in how to charge the transfers. `_m2TranCntNum` can come out larger than 3, but when blank-line clearing is closed the public overload writes 3 to `M2TranCntNum`. Suppose 7000 units remain before the transfers and `TOnePart` is 1355: `_m2TranCntNum` becomes 4, and charging it would leave only 225 units. The board is given 3, so the honest spare time is 7000 - 5420 = 1580 units, about 12.6 microseconds. I therefore charge the transfers with `TAfterData`, which is built from the first count.

Rounding needs a little care on this side. The refresh count comes from one formula and the remainder from another, both in `float`, so an exact fit could land a hair below zero and be read as a shortage. I clamp the result at 0 with `Math.Max`. The clamp hides nothing real, because the true shortage case has already been handled by the quotient check.

A one-scan board is different. Its `_gclkNumPerRef` follows from the GCLK cycle and `_vsFreq` alone, so the single refresh spans the whole field by construction. With a cycle of 3 at 60 Hz that is 694444 GCLKs, or practically the full 16.67 ms. There is neither spare nor missing time to report, and 0 says that accurately.

With blank-line clearing open, `CaculateAllParametersNew` runs instead. It is inherited, and it probably does not call back into `CaculateAllParameters`, though that should be checked. I have no margin for that calculation, so the value is nullable and is reset to null before either branch runs. Without that reset, a board updated first with clearing closed and then with clearing open would show the margin of the earlier setting. It also means that an exception during the calculation does not leave an old number behind. `IsFrameTimeShort` is false for null, so an unknown margin is not presented as a shortage.

A test should pin down both numeric examples within a small tolerance, along with the sign and the value of `IsFrameTimeShort` in each. It should also cover a one-scan board giving 0, and a short setting followed by an update with clearing open, which must give null. Finally, it should compare the board property before and after this work for the same inputs, because the refresh count, the per-scan count and the gray depth must come out the same. The UI probably holds the capability through a base type, so showing the margin there would need a cast, and that is separate work.

@@ -15,6 +15,45 @@
     public class ScannerCapabilityMY9348 : ScannerCapability5153
     {
         /// <summary>
+        /// The timing formulas of this class count in units of 8 ns, so one microsecond is 125 units.
+        /// </summary>
+        private const float TIME_UNITS_PER_MICROSECOND = 125f;
+
+        private float? _frameTimeMargin = null;
+
+        /// <summary>
+        /// Frame time margin of the last update, in microseconds. A positive value is time that the
+        /// calculated timing leaves unused, and a negative value is the time missing for a single
+        /// refresh. It is 0 for one scan, where the refresh always spans the whole field.
+        /// It is null before the first update and when blank-line clearing is open, because the
+        /// inherited calculation reports no margin.
+        /// </summary>
+        public float? FrameTimeMargin
+        {
+            get
+            {
+                return _frameTimeMargin;
+            }
+        }
+
+        /// <summary>
+        /// True when the last update found that not even one refresh fits into the frame. An unknown
+        /// margin is not a shortage, so this is false while FrameTimeMargin is null.
+        /// </summary>
+        public bool IsFrameTimeShort
+        {
+            get
+            {
+                return _frameTimeMargin.HasValue && _frameTimeMargin.Value < 0;
+            }
+        }
+
+        private static float GetMicroseconds(float timeUnits)
+        {
+            return timeUnits / TIME_UNITS_PER_MICROSECOND;
+        }
+
+        /// <summary>
         /// gclkUnitCycle is passed by value, so the property's GCLKRate is never changed here; only
         /// RefNumPerVs and GrayDepth are written back.
         /// </summary>
@@ -37,6 +76,9 @@
             
             // Either calculation may set the refresh count through ref before the gray depth
             // lookup reads _gclkNumPerRef.
+            // Only CaculateAllParameters sets the margin, so the one from an earlier update is
+            // dropped before either calculation runs.
+            _frameTimeMargin = null;
             if (_scanBdProperty.IsOpenClearBlankLine)
             {
                 CaculateAllParametersNew(chipType,ref refNumPerVs, partNumPerRef);
@@ -76,6 +118,8 @@
                 scanBdProperty.M2TranCntNum = 3;
             }
             scanBdProperty = _scanBdProperty;
+            // The result is true even when no refresh fits into the frame; IsFrameTimeShort and
+            // FrameTimeMargin report that case.
             return true;
         }
 
@@ -129,6 +173,12 @@
                 float TPre = _dclkUnitCycle * 10;
                 float TOnePart = _gclkUnitCycle * (totalGclkNumPerRef + 4 + _blackingTime) * _scanCount + (_m1TranCntNum + 1) * (2*_scanCount+1); //扫显
                 float tmpRefNumPerVsWithShareScanPort = (TDataClk - TAfterData - TPre) / TOnePart;
+                // Below 1 the refresh count becomes 0 and the method returns early, so the time
+                // missing for the first refresh is recorded here as a negative margin.
+                if (tmpRefNumPerVsWithShareScanPort < 1)
+                {
+                    _frameTimeMargin = GetMicroseconds(TDataClk - TAfterData - TPre - TOnePart);
+                }
 
                 _refNumPerVs = (int)tmpRefNumPerVsWithShareScanPort;
                 _refNumPerVs = Math.Max(0, _refNumPerVs);
@@ -149,6 +199,8 @@
                 // 125f / _gclkUnitCycle uses floating-point division. For example, a cycle of 3 gives
                 // 41.67.
                 _gclkNumPerRef = Convert.ToInt32((125f / _gclkUnitCycle) * 1000000 / _vsFreq);
+                // The GCLK count fills the whole field, so no time is spare or missing.
+                _frameTimeMargin = 0f;
             }
             else
             {
@@ -164,6 +216,12 @@
                 _totalGclkUintNumPerScan = (int)((TDataClk - TPre - TAfterData * TOnePart) / tmpRefOneScan - _blackingTime);                
                 _gclkNumPerRef = _refNumPerVs * totalGclkNumPerRefWithDummyData;
                 _m2TranCntNum = (int)((TDataClk - TPre -  (_totalGclkUintNumPerScan + _blackingTime) * tmpRefOneScan)/ TOnePart-1);
+                // With blank-line clearing closed, the board is given 3 for both transfer counts.
+                // The transfers are therefore charged with TAfterData, and time that only a larger
+                // _m2TranCntNum would use still counts as spare.
+                float spareUnits = TDataClk - TPre - (_totalGclkUintNumPerScan + _blackingTime) * tmpRefOneScan - TAfterData * TOnePart;
+                // Rounding can put an exact fit just below 0, which must not read as a shortage.
+                _frameTimeMargin = Math.Max(0f, GetMicroseconds(spareUnits));
             }
             // The efficiency from the table is scaled by the share of the period outside the 0.1
             // reserve and divided by the per-scan GCLK count plus blanking.
